While the grid is busy, it is disabled and a bar shows a fixed message. During a long operation that message never changes, so users cannot tell how long they have been waiting. Once the wait reaches three seconds, the message should also show the elapsed whole seconds, counted from when the grid became busy. Shorter waits should look as they do now.

NotifyProcessing raises _processingCount, sets Grid.IsEnabled to false, writes the caller's text into tbProcessing and makes it visible. After that nothing touches the text until another call arrives or the count returns to zero. A two-second wait and a two-minute wait therefore look identical, and the user has a disabled grid with no sense of how long it has been so. The missing piece is a start time and something that refreshes the label while the count is above zero.

I want this inside the container rather than in its callers. GridClient has its own NotifyProcessing, which simply forwards the string, so the signature can stay as it is and every caller benefits. A DispatcherTimer suits the job because its Tick runs on the UI thread, where tbProcessing has to be updated. NotifyProcessing already changes Grid.IsEnabled directly, so it must already be called on that thread, and creating the timer there on first use is safe. I take the seconds from a Stopwatch instead of counting ticks, because ticks can arrive late when the dispatcher is busy and a tick counter would then fall behind.

Take the text "Loading...". At present it reads "Loading..." after 1 second and still reads "Loading..." after 12. With the new code the 1-second label is unchanged, because 1 is below the threshold of 3, while a refresh at 12.4 seconds gives "Loading... (12s)". The cast to int truncates, so a refresh at 2.9 seconds still shows the plain text. The threshold keeps short operations from flashing a number that nobody needs.

Overlapping calls need a decision. The stopwatch restarts only when the count goes from 0 to 1, so the number means how long the grid has been unavailable. If a second call with "Sorting..." arrives 5 seconds into the first, the label becomes "Sorting... (5s)" immediately, since the text is refreshed on every call and not only on a tick. Restarting on each call would mislead once the inner operation finishes, because the outer one is still running. As today, the label keeps the most recent text after the inner operation ends. When the count reaches zero, the timer stops before the grid is enabled again and the bar is hidden. The next operation restarts the stopwatch, so it begins with plain text again.

One cost is that an enabled DispatcherTimer is held by its dispatcher, so a token that is never disposed would keep the container alive. Such a token already leaves the grid disabled for good, so callers probably always dispose it, but that is worth checking. A test should pin down the plain text below three seconds, the suffix from three seconds on, an overlapping call that keeps the original start, and a fresh start after the count has returned to zero.

@@ -2,11 +2,13 @@
 #if WPF
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Controls;
 
 namespace LINQPad.UI.RemoteGrid;
@@ -110,7 +112,14 @@
 		toolbar.lblWritingChanges.SetVisible(WriteModeActive && ShowWritingChanges);
 	}
 
+	// Short operations show just their text, without the elapsed time.
+	const int MinElapsedSecondsToShow = 3;
+
 	int _processingCount;
+	string _processingText = "";
+	readonly Stopwatch _processingStopwatch = new();
+	DispatcherTimer? _processingTimer;
+
 	internal IDisposable NotifyProcessing(string text)
 	{
 		_processingCount++;
@@ -119,7 +128,11 @@
 		{
 			Grid.IsEnabled = false;
 
-			tbProcessing.Text = text;
+			// Overlapping operations share one start time: the moment at which the grid became busy.
+			if (_processingCount == 1) StartProcessingTimer();
+
+			_processingText = text;
+			UpdateProcessingText();
 			tbProcessing.SetVisible(true);
 		}
 
@@ -127,10 +140,29 @@
 		{
 			if (--_processingCount == 0)
 			{
+				_processingTimer?.Stop();
 				Grid.IsEnabled = true;
 				tbProcessing.SetVisible(false);
 			}
 		});
+	}
+
+	void StartProcessingTimer()
+	{
+		if (_processingTimer == null)
+		{
+			_processingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_processingTimer.Tick += (_, _) => UpdateProcessingText();
+		}
+
+		_processingStopwatch.Restart();
+		_processingTimer.Start();
+	}
+
+	void UpdateProcessingText()
+	{
+		int seconds = (int) _processingStopwatch.Elapsed.TotalSeconds;
+		tbProcessing.Text = seconds < MinElapsedSecondsToShow ? _processingText : $"{_processingText} ({seconds}s)";
 	}
 
 	public void SetEditorMessage(string? message)
